Once a building starts baking there is no way to stop it. The ingredients leave the shop's food stock the moment cooking begins, and the only way out is to wait for the good to finish. If a player starts the wrong recipe, or wants the building free for something else, they are stuck with it. Players should be able to abort a bake in progress and get back exactly the ingredients it took. Code driving the building's UI also needs a way to tell whether the building is busy, so it can offer that choice only when it applies.

Today a building has one path through its cooking life. TryStartCooking checks isCooking, calls CanAfford, stores the recipe in bakerySO, sets timer from bakingTime, flips isCooking to true and starts a looping shake. From then on, each CookingProgress call counts the timer down until FinishCooking runs. FinishCooking clears isCooking, kills the transform's tweens and hands the good to the shop. No public member leaves the cooking state any other way, and nothing outside the class can ask whether the building is busy, because isCooking is private.

The ingredient handling is the part that matters for an abort. CanAfford does two jobs. Its first loop checks every ingredient against GetFoodAmount and returns false if any is short. Its second loop then takes the ingredients out of the stock through AddHarvestedAmount with a negated amount, and only then returns true. So a "can I afford it" query is also the payment. To give ingredients back on cancel, I need the inverse of that second loop, and it makes sense to write the payment and the refund as one operation instead of two near copies.

I plan a private helper that walks bakery.ingredients and calls AddHarvestedAmount with direction times ingredient.amount. Payment passes -1, which gives the same -ingredient.amount the current loop passes, so the stock changes exactly as before. The refund passes 1. CanAfford keeps only its checking loop and becomes a pure query, which its name already suggests. TryStartCooking calls the helper with -1 right after the afford check succeeds. The order stays the same, with checks first and payment only once every ingredient is covered, so there is still no partial payment when one ingredient runs short.

I also considered keeping the payment inside CanAfford and adding a separate refund loop only in the new cancel path. That leaves a side effect hidden behind a boolean check, with the pay and refund logic in two places that could drift apart. Another option is to refund from a snapshot of the stock taken at start. But the stock can change while the bake runs, for example from harvests, so restoring a snapshot would wipe those changes. Adding back exactly what was paid is the correct inverse.

The cancel method itself mirrors FinishCooking closely. If nothing is cooking, it logs and returns, in the same style as the "already in progress" message in TryStartCooking. Otherwise it clears isCooking, resets timer to 0, calls transform.DOKill() to stop the looping shake, refunds the stored bakerySO's ingredients and logs the cancellation with the recipe's buildingName. The refund must use bakerySO and not a parameter, because that field holds the recipe that was actually paid for. Killing the tweens by the "CookingShake" id through the global DOTween API is tempting, but every building uses that same id string, so one cancel would stop every building's shake. transform.DOKill() is scoped to this building, and it is what FinishCooking already relies on. Like FinishCooking, it leaves the transform wherever the shake happened to stop. I'm not changing that here, since it is shared behaviour and not specific to cancelling.

For the UI I add a read-only IsCooking property that returns the private field. GridManager opens and closes the building's panel through OpenUI and CloseUI, and whatever lives in that panel will probably want to show a cancel control only while a bake runs. A getter is enough for that. Making the field public would let callers flip the state without going through the payment and refund logic.

Here is an example. Take a recipe needing 2 of one crop, with 5 in stock. Today TryStartCooking passes the check, and the stock drops to 3. The building then stays locked until FinishCooking, which with the counting described in CookingProgress takes bakingTime + 2 calls. With the change, starting gives the same 3, and calling cancel right after brings the stock back to 5. isCooking is false again, so a following TryStartCooking with a different recipe proceeds instead of logging "Cooking is already in progress". If the stock holds only 1, TryStartCooking still logs "Not enough ingredients" and changes nothing, as it does now.

There are some edge cases. Cancelling twice refunds only once, because the second call hits the not-cooking guard. Cancelling after the timer has already gone below zero but before the next CookingProgress call still counts as a cancel, which is right because the good was never handed over. Once cancelled, CookingProgress returns at its isCooking check, so FinishCooking cannot run later and credit a good for a refunded bake. The stale bakerySO stays assigned, as it does after FinishCooking. Nothing reads it without isCooking being true or a new start overwriting it.

Callers see no other difference. TryStartCooking, CookingProgress, ChangeSprite, OpenUI and CloseUI keep their signatures and behaviour. The stock ends up with the same values at the same moment when a bake starts, and FinishCooking is untouched. The header comment, which describes the building's cooking life, gets a sentence about aborting so it stays accurate.

A test should cover several things. Starting then cancelling leaves every ingredient amount equal to its value before the start. A cancel without a running bake changes no stock. A cancelled bake never adds a cooked good, even if CookingProgress is called many times afterwards. And after a cancel, IsCooking reports false and a fresh TryStartCooking succeeds.

@@ -2,6 +2,8 @@
  * Runs one placed building's cooking. TryStartCooking takes a BakerySO, pays its ingredients out
  * of the shop's food stock and starts a looping shake. Each CookingProgress call counts the timer
  * down, and FinishCooking stops the tweens and hands the good to ShopScript.AddCookedGood.
+ * CancelCooking aborts a running bake instead, stops the tweens and puts the paid ingredients
+ * back into the food stock.
  * GridManager shows and hides the GameObject in habJetztKeinBockMehr through OpenUI and CloseUI.
  */
 using DG.Tweening;
@@ -14,6 +16,8 @@
     private bool isCooking;
     private int timer;
     public GameObject habJetztKeinBockMehr;
+
+    public bool IsCooking => isCooking;
 
     void Start()
     {
@@ -33,6 +37,7 @@
             return;
         }
 
+        ChangeIngredients(bakery, -1);
         bakerySO = bakery;
         timer = bakery.bakingTime;
         isCooking = true;
@@ -48,6 +53,24 @@
 
         Debug.Log("Finished cooking: " + bakerySO.buildingName);
         transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 10, 1);
+    }
+
+    public void CancelCooking()
+    {
+        if (!isCooking)
+        {
+            Debug.Log("Nothing is cooking");
+            return;
+        }
+
+        isCooking = false;
+        timer = 0;
+        // Same scope as FinishCooking: only this building's tweens stop.
+        transform.DOKill();
+        // Give back exactly what TryStartCooking paid for this recipe.
+        ChangeIngredients(bakerySO, 1);
+
+        Debug.Log("Cancelled cooking: " + bakerySO.buildingName);
     }
 
     public void CookingProgress()
@@ -72,12 +95,16 @@
             if (GridManager.instance.shopscript.GetFoodAmount(ingredient.cropSO) < ingredient.amount)
                 return false;
         }
+        return true;
+    }
 
+    // direction -1 pays the recipe's ingredients out of the food stock, 1 refunds them.
+    private void ChangeIngredients(BakerySO bakery, int direction)
+    {
         foreach (var ingredient in bakery.ingredients)
         {
-            GridManager.instance.shopscript.AddHarvestedAmount(ingredient.cropSO, -ingredient.amount);
+            GridManager.instance.shopscript.AddHarvestedAmount(ingredient.cropSO, direction * ingredient.amount);
         }
-        return true;
     }
 
     public void ChangeSprite(Sprite newSprite)
